The download window moves abruptly whenever something happens to it mid-display. Every size change drops it 100 units below its corner and slides it up again, so each job that changes the list's height makes the whole window bounce. A size change during the closing fade pulls the window back up, a second click on the close button restarts the fade at full opacity, and closing during the entrance flashes it to full opacity first. The window should move on from wherever it currently is, stay anchored to its corner, and finish closing undisturbed once closing has begun.

The window has three motions: an entrance, a re-anchoring on resize and an exit. Each builds its own DoubleAnimation objects with its own From values, and most of those values are constants or derived from the target corner instead of from what is on screen. That is the root of the trouble. An animation that begins at a fixed point makes the window jump there first, unless it happens to be there already.

The resize path is the one people meet most. UI1_ResizeHeight computes the corner position, then animates Top from that position plus DOWNLOADWINDOW_Action_Window_ShowTopShift, which is 100, back to the position. Take a work area ending at 1920 by 1040 and a window 300 wide and 400 high, resting at Top 630. If the height becomes 440, the new corner Top is 590. Today the window drops to 690 and climbs to 590. What it needs is to travel from 630 to 590, and that is what starting from the current Top gives.

Shrinking shows the same thing. Going from 440 back to 400 high moves the target from 590 to 630. The present lines jump to 730 and rise to 630, so the window overshoots its destination by 100 before coming back. Starting from the current Top, it simply settles downwards by 40.

There is a cost to accept in the growing case. The new height applies at once while Top is still at the old value, so for a moment the bottom edge sits lower than its resting place by the amount of growth, 40 in the example. Setting Top instantly would avoid that, but it would lose the movement altogether, and today's slide begins a full 100 low anyway. Continuing over the existing 200 ms is the better trade, and it needs no new duration.

The exit has the opposite problem: its Top already starts from this.Top, but its opacity always starts from DOWNLOADWINDOW_Action_Window_ShowOpacity. If the close button is clicked halfway through the entrance, the window is at opacity 0.5 and Top 680. Today the opacity snaps to 1 before fading. Reading this.Opacity at that moment makes the fade run from 0.5 to 0 instead. When the window is fully shown the value is 1 and the exit looks exactly as it does now.

Nothing records that the exit has begun, and two further faults follow from that. A second click 150 ms into the fade, with Top at 680 and opacity 0.5, starts a new slide from 680 to 780 and puts the opacity back to 1. A size change in the same interval runs the resize animation, so the window heads back up to its corner while it is still fading out. Neither can be cured by choosing a better starting value, because the motion should not start at all.

So the window needs to know which phase it is in. A boolean for exiting would cover the two cases above, but there is a third phase worth telling apart: the time before the entrance. Size changes normally arrive during the first layout, before Loaded, and UI1_ResizeHeight currently answers them with a slide that the entrance then replaces. Under the new rule that would be worse, since Top may have no meaningful current value to start from before the window has been placed. Three named phases, waiting, shown and exiting, say this more clearly than two flags.

In the waiting phase I still want the window placed, not ignored, because otherwise it could sit at whatever default position the system picks until Loaded runs. I put it at the spot where the entrance begins, the corner plus 100, without animating. The entrance then starts from the place where the window already is. In the example that is Left 1610 and Top 730, rising to 630 as before.

UI1_WindowEnter moves the phase to shown and otherwise keeps its visible behaviour: the same 100 unit rise, the same fade from 0 to 1, the same 200 ms. I make it return early if the exit is under way, so a repeated Loaded cannot revive a window that is leaving. UI1_WindowExit returns early in that phase as well, and sets it before starting its animations.

An alternative is to leave the From property unset and let WPF take the current value as the origin. That would work for the resize, but the entrance needs an explicit start, and the intent would be hidden in one method and spelled out in the next. Passing the starting value every time keeps all three readable side by side. Disabling the close button during the fade is another idea, but it would do nothing about size changes and might alter how the button looks.

Since all three methods are being reworked, the repeated arithmetic and animation setup are worth folding into two small helpers. The corner calculation appears twice with identical terms, and both copies have to agree or the resize would settle somewhere other than the entrance. The animation setup appears five times. With one helper taking property, start, end, duration and an optional completion handler, each method is reduced to the choices that actually differ. The exit's unused read of Left goes away with this.

A few cases deserve care. If a job arrives during the entrance, say with Top at 680 and the height growing to 440, the window continues from 680 to 590, while the opacity animation is left to finish by itself. A change in width alone still moves Left immediately, and Top animates between equal values, so there is no vertical movement. Several size changes in quick succession each pick up from wherever the previous glide has reached.

Closing itself remains deferred: the window hides and closes when the opacity animation completes, and the exit still takes 300 ms and slides 100 down. The class stays a drop-in for the rest of the program, which keeps an instance in the public static field wdDownloadWindow in ARAP_Parameter; no public member changes name or type. Code that reopens the window probably creates a fresh instance, and that starts in the waiting phase.

A test needs an STA thread with a running dispatcher. It should pin down that after the entrance a height change never puts Top outside the range between the old and new corner positions, that it ends on the new one, and that a size change during the exit leaves Top moving downwards. It should also check that two clicks on the close button leave opacity never increasing and that the window closes once, and that a click during the entrance does not raise the opacity. Comparisons of Top want a small tolerance, since the values are animated doubles.

@@ -5,6 +5,8 @@
  * window on entry, on resize and on exit. The close button does not close the window at once: it
  * starts a slide-down fade-out, and when that finishes the window hides and closes. The Closing
  * handler then unbinds the list and the Closed handler lowers the counter.
+ * Every motion after the entrance starts from where the window already is, and once the exit has
+ * begun neither a size change nor another click disturbs it.
  */
 using System;
 using System.ComponentModel;
@@ -46,11 +48,22 @@
         private static readonly Double DOWNLOADWINDOW_Action_Window_ShowOpacity    = 1.0d;
         private static readonly Double DOWNLOADWINDOW_Action_Window_HideOpacity    = 0.0d;
         /// <summary>
-        /// The entrance takes 200 ms and the exit 300 ms; the resize replay also uses the entrance
+        /// The entrance takes 200 ms and the exit 300 ms; the resize glide also uses the entrance
         /// duration.
         /// </summary>
         private static readonly Double DOWNLOADWINDOW_Action_Window_ShowDurationMs = 200;
         private static readonly Double DOWNLOADWINDOW_Action_Window_HideDurationMs = 300;
+
+        /// <summary>
+        /// Phase of the window's motion; it decides how a size change or a close click is answered.
+        /// </summary>
+        private enum WindowMotion
+        {
+            Waiting,        // not loaded yet, the entrance is still to come
+            Shown,          // entering or resting in the corner
+            Exiting         // sliding down and fading out, nothing may interrupt it
+        }
+        private WindowMotion motionState = WindowMotion.Waiting;
 
         /*-----------------------------------------------------------------------------------------------------------------*/
         // 构造函数
@@ -74,8 +87,8 @@
         }
         private void EV_DownloadWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Any size change re-anchors the window to the corner and replays the slide-up, so a
-            // change in height keeps the bottom edge at the same margin.
+            // Any size change re-anchors the window to the corner, gliding from its current Top, so
+            // a change in height brings the bottom edge back to the same margin.
             UI1_ResizeHeight();
         }
         private void DownloadList_Item_Border_Loaded(object sender, RoutedEventArgs e)
@@ -86,7 +99,8 @@
         }
         private void EV_DownloadWindow_CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closing happens only when the fade-out animation completes.
+            // Closing happens only when the fade-out animation completes; further clicks during the
+            // fade have no effect.
             UI1_WindowExit();
         }
         private void EV_DownloadWindow_Closing(object sender, CancelEventArgs e)
@@ -102,75 +116,99 @@
         }
         /*-----------------------------------------------------------------------------------------------------------------*/
         /* UI效果 */
-        private void UI1_WindowEnter()
-        {
-            // Window: set location
+        // Top-left position that puts the window at rest in the corner, for its current size.
+        private Point UI1_GetAnchor()
+        {
             double dblWorkAreaX     = System.Windows.SystemParameters.WorkArea.Right;           // 全屏: 右那条边的 X坐标
             double dblWorkAreaY     = System.Windows.SystemParameters.WorkArea.Bottom;          // 全屏: 下面那条边的 Y坐标
             // Example: if the work area ends at Right 1920 and Bottom 1040 and the window is
             // 300×400, Left = 1920 − 300 − 10 = 1610 and Top = 1040 − 400 − 10 = 630.
             double dblLocationX     = dblWorkAreaX - this.ActualWidth - DOWNLOADWINDOW_Margin_Right;
             double dblLocationY     = dblWorkAreaY - this.ActualHeight - DOWNLOADWINDOW_Margin_Bottom;
-            this.Left               = dblLocationX;
-            this.Top                = dblLocationY;
+            return new Point(dblLocationX, dblLocationY);
+        }
+
+        // Animates one property of the window; evCompleted may be null.
+        private void UI1_Animate(DependencyProperty property, double dblFrom, double dblTo, double dblDurationMs, EventHandler evCompleted)
+        {
+            DoubleAnimation animation   = new DoubleAnimation();
+            animation.Duration          = new Duration(TimeSpan.FromMilliseconds(dblDurationMs));
+            animation.From              = dblFrom;
+            animation.To                = dblTo;
+            if (evCompleted != null)
+            {
+                animation.Completed    += evCompleted;
+            }
+            this.BeginAnimation(property, animation);
+        }
+
+        private void UI1_WindowEnter()
+        {
+            if (this.motionState == WindowMotion.Exiting)
+            {
+                return;
+            }
+            this.motionState        = WindowMotion.Shown;
+
+            // Window: set location
+            Point pointAnchor       = UI1_GetAnchor();
+            double dblStartY        = pointAnchor.Y + DOWNLOADWINDOW_Action_Window_ShowTopShift;
+            this.Left               = pointAnchor.X;
+            this.Top                = dblStartY;
 
             // Window: set animation
-            DoubleAnimation animation_Top       = new DoubleAnimation();
-            animation_Top.Duration              = new Duration(TimeSpan.FromMilliseconds(DOWNLOADWINDOW_Action_Window_ShowDurationMs));
             // Starts 100 below the target, so in the example the window rises from 730 to 630.
-            animation_Top.From                  = dblLocationY + DOWNLOADWINDOW_Action_Window_ShowTopShift;
-            animation_Top.To                    = dblLocationY;
-            this.BeginAnimation(Window.TopProperty, animation_Top);
+            UI1_Animate(Window.TopProperty, dblStartY, pointAnchor.Y, DOWNLOADWINDOW_Action_Window_ShowDurationMs, null);
                 
-            DoubleAnimation animation_Opacity   = new DoubleAnimation();
-            animation_Opacity.Duration          = new Duration(TimeSpan.FromMilliseconds(DOWNLOADWINDOW_Action_Window_ShowDurationMs));
             // Fades in from 0 to 1 over the same 200 ms as the slide.
-            animation_Opacity.From              = DOWNLOADWINDOW_Action_Window_HideOpacity;
-            animation_Opacity.To                = DOWNLOADWINDOW_Action_Window_ShowOpacity;
-            this.BeginAnimation(Window.OpacityProperty, animation_Opacity);
+            UI1_Animate(Window.OpacityProperty, DOWNLOADWINDOW_Action_Window_HideOpacity, DOWNLOADWINDOW_Action_Window_ShowOpacity,
+                DOWNLOADWINDOW_Action_Window_ShowDurationMs, null);
         }
 
         private void UI1_WindowExit()
         {
-            double dblLocationX                 = this.Left;
-            // The slide starts from wherever the window is now, not from the computed corner.
+            if (this.motionState == WindowMotion.Exiting)
+            {
+                return;
+            }
+            this.motionState                    = WindowMotion.Exiting;
+
+            // The slide and the fade start from whatever the window shows now, which may be halfway
+            // through the entrance.
             double dblLocationY                 = this.Top;
+            double dblOpacity                   = this.Opacity;
 
             // Window: set animation
-            DoubleAnimation animation_Top       = new DoubleAnimation();
-            animation_Top.Duration              = new Duration(TimeSpan.FromMilliseconds(DOWNLOADWINDOW_Action_Window_HideDurationMs));
-            animation_Top.From                  = dblLocationY;
-            animation_Top.To                    = dblLocationY + DOWNLOADWINDOW_Action_Window_HideTopShift;
-            this.BeginAnimation(Window.TopProperty, animation_Top);
+            UI1_Animate(Window.TopProperty, dblLocationY, dblLocationY + DOWNLOADWINDOW_Action_Window_HideTopShift,
+                DOWNLOADWINDOW_Action_Window_HideDurationMs, null);
                 
-            DoubleAnimation animation_Opacity   = new DoubleAnimation();
-            animation_Opacity.Duration          = new Duration(TimeSpan.FromMilliseconds(DOWNLOADWINDOW_Action_Window_HideDurationMs));
-            animation_Opacity.From              = DOWNLOADWINDOW_Action_Window_ShowOpacity;
-            animation_Opacity.To                = DOWNLOADWINDOW_Action_Window_HideOpacity;
             // The close is deferred until the fade ends. Hide makes the window vanish at once, and
             // then Close runs the Closing and Closed handlers.
-            animation_Opacity.Completed        += (s, a) =>
-                { this.Hide(); this.Close(); };
-            this.BeginAnimation(Window.OpacityProperty, animation_Opacity);
+            UI1_Animate(Window.OpacityProperty, dblOpacity, DOWNLOADWINDOW_Action_Window_HideOpacity,
+                DOWNLOADWINDOW_Action_Window_HideDurationMs, (s, a) =>
+                { this.Hide(); this.Close(); });
         }
         private void UI1_ResizeHeight()
         {
+            if (this.motionState == WindowMotion.Exiting)
+            {
+                return;
+            }
+
             // Window: set location
-            double dblWorkAreaX                 = System.Windows.SystemParameters.WorkArea.Right;           // 全屏: 右那条边的 X坐标
-            double dblWorkAreaY                 = System.Windows.SystemParameters.WorkArea.Bottom;          // 全屏: 下面那条边的 Y坐标
-            double dblLocationX                 = dblWorkAreaX - this.ActualWidth -DOWNLOADWINDOW_Margin_Right;
-            double dblLocationY                 = dblWorkAreaY - this.ActualHeight - DOWNLOADWINDOW_Margin_Bottom;
-            this.Left                           = dblLocationX;
-            this.Top                            = dblLocationY;
+            Point pointAnchor                   = UI1_GetAnchor();
+            this.Left                           = pointAnchor.X;
+            if (this.motionState == WindowMotion.Waiting)
+            {
+                // Before the entrance the window only waits, unanimated, where the entrance starts.
+                this.Top                        = pointAnchor.Y + DOWNLOADWINDOW_Action_Window_ShowTopShift;
+                return;
+            }
             
             // Window: set animation
-            DoubleAnimation animation_Top       = new DoubleAnimation();
-            // Same placement as the entrance, but only Top is animated. Opacity is left alone, so
-            // a resize while the window is visible just replays the 100-unit rise.
-            animation_Top.Duration              = new Duration(TimeSpan.FromMilliseconds(DOWNLOADWINDOW_Action_Window_ShowDurationMs));
-            animation_Top.From                  = dblLocationY + DOWNLOADWINDOW_Action_Window_ShowTopShift;
-            animation_Top.To                    = dblLocationY;
-            this.BeginAnimation(Window.TopProperty, animation_Top);
+            // Same resting place as the entrance, but only Top is animated, from its current value.
+            // Growing from 400 to 440 high in the example takes Top from 630 straight to 590.
+            UI1_Animate(Window.TopProperty, this.Top, pointAnchor.Y, DOWNLOADWINDOW_Action_Window_ShowDurationMs, null);
         }
         /*-----------------------------------------------------------------------------------------------------------------*/
     }
